A bomb should read as a wave travelling outwards, but only the drops know which ring they are in. Power-ups, obstacles and ice anywhere in reach are all hit in the instant the bomb goes off, so a chain reaction collapses into a single moment. We want those hits to land ring by ring: the nearest ring at once, each further ring slightly later, all before the bomb's own square is released. A power-up waiting for the wave must stay put and go off only once. Drops keep being claimed immediately. Clearing must cancel hits that have not landed yet.

The blast already sorts squares by distance: `stage` is the number of steps from the centre, anything up to `radius` is hit, and the ring beyond is shaken. But inside `TriggerByBomb`, `stage` is used for one thing only, the drop's `AnimateBombStageDestroy` call. Everything else in `TriggerByBomb` ignores it. `UsePowerUp`, `TriggerRouter.Trigger` and `AnimateSquareView` all run inside the same loop, in whatever order the board yields its squares. So a power-up two steps out can go off before an obstacle right next to the bomb, and both happen before the blast has returned.

What I need is to separate claiming a square from hitting it. Drops are already fine: they are claimed immediately, locked under their own key, and the controller is told the stage. It probably turns that stage into a delay, so if I postponed the drop as well, the ring would be counted twice. I therefore leave drop removal where it is and postpone only the hit on the square and the setting off of power-ups.

The timing rests on `SelfReleaseTime`, which is 0.3 seconds. At that point the centre is unlocked and the animation is unregistered, so every ring has to be hit earlier or the tracker could report the board idle with hits outstanding. With 0.06 seconds between rings, ring two lands at 0.06 and ring three at 0.12, which leaves plenty of room even for the double bomb. I put the later rings on the same sequence that performs the release, rather than starting one tween per ring. That way a long frame that passes several of those moments still runs the ring callbacks before the completion callback, and there is no second clock to keep aligned.

Ring one stays synchronous. I could insert it at time zero on the sequence and treat all rings alike, but then even the nearest hits would wait for the next tween update, and the bomb would feel late for no benefit. So the hits of ring one run straight after the loop, before the surrounding containers are shaken away, much as today. They do have to wait until the loop is over, though: a power-up in ring one may start another blast, and by then this blast should already have claimed everything it is going to claim.

Postponing a power-up opens a gap in which it could fall, be swapped, or be caught by another blast. The lock that the board already offers closes it. During the loop, a power-up that qualifies under today's conditions (unlocked, stable, no obstacle) is locked under a key made of its own position and the blast's centre. Another blast that reaches it sees the lock and leaves it alone, so it goes off exactly once, on behalf of whichever blast got there first. When its ring arrives, that lock is released first, and the power-up is used only if nobody else has locked the square and it is still a power-up. If either check fails, I ask for a gravity check on the square, because the hold may have stopped something from falling.

Take a single bomb with a power-up two steps away. Under the present lines `stage` is 2, which is within the radius of 2, and `UsePowerUp` runs before the loop ends. Under the new lines the same power-up is locked in the loop, and at (2 - 1) * 0.06 = 0.06 seconds it is unlocked and set off, followed by the trigger on its square. If it happens to be another bomb, its own blast starts at that moment and registers its own animation, well before the first one unregisters at 0.3.

For a double bomb with an obstacle three steps from the combo square, the present lines call `TriggerRouter.Trigger` at time zero, together with every nearer square. The new lines call it at 0.12 seconds, after rings one and two. An obstacle one step away is still hit before the blast returns, so the nearest ring shows no added lag.

`Clear` is empty today, which is tolerable while every hit lands immediately. Once hits are pending, one could otherwise set off a power-up on a board that has since been torn down or refilled. Killing the sequences would also kill the release of the centre and leave the animation registered, so I would have to repeat that clean-up by hand. A counter that `Clear` increments is simpler: each hit remembers the value it started with, always gives back its hold, and does nothing more if the count has moved on. The release at 0.3 seconds runs exactly as it does now. `PowerUpManager` already calls `Clear` on its bomb consumer, so nothing has to change on that side.

The consequence for callers is that hits from ring two onwards no longer happen before `ConsumeBomb` or `ConsumeBombBomb` returns. Anything reading the board straight after the call would notice; the registered animation is the right thing to wait for, and whether the level-end logic does so still has to be checked. The 0.06 should also be compared with the spacing the drop animation uses, so that ice cracks roughly when its drop bursts.

A test should pin down that an adjacent obstacle is hit synchronously, that one at distance two is hit later but before the centre is released, and that a power-up in reach of two overlapping bombs is used once. It should also clear between the blast and the second ring, then check that the held power-up is unlocked but not used. Squares that are locked, unstable or covered by an obstacle when the blast starts are worth a case too: their power-up is not set off by this blast, while the square still takes its hit.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class BombConsumer : IPowerUpConsumer {
 		private const float SelfReleaseTime = 0.3f;
+		// Time from one ring to the next; the last ring must be hit before SelfReleaseTime is over.
+		private const float RingInterval = 0.06f;
+
+		// Lets the pending hits of a blast notice that Clear was called.
+		private int clearCount;
 
 		public void ConsumeBomb(SquarePosition position) {
 			Blast(position, 2);
@@ -36,16 +41,30 @@
 					squares.Add(square);
 				}
 			}
+			int startCount = clearCount;
+			TweenCallback[] ringHits = new TweenCallback[radius + 1];
 			foreach (SquareModel square in squares) {
 				int stage = square.pos.SingleDistanceTo(center);
 				if (stage <= radius) {
-					TriggerByBomb(center, square.pos, stage);
+					SquarePosition position = square.pos;
+					string holdKey = HoldPowerUp(center, position);
+					DestroyDrop(center, position, stage);
+					ringHits[stage] += () => HitSquare(position, holdKey, startCount);
 				} else {
 					Shake(center, square);
 				}
 			}
+			if (ringHits[1] != null) {
+				ringHits[1]();
+			}
 			PowerUpManager.Instance.ShakeAllAway(center, new ContainerShakeAwayParameters());
-			DOTween.Sequence().AppendInterval(SelfReleaseTime).OnComplete(() => {
+			Sequence release = DOTween.Sequence().AppendInterval(SelfReleaseTime);
+			for (int stage = 2; stage <= radius; stage++) {
+				if (ringHits[stage] != null) {
+					release.InsertCallback((stage - 1) * RingInterval, ringHits[stage]);
+				}
+			}
+			release.OnComplete(() => {
 				BoardManager.Instance.UnlockSquare(center, lockKey);
 				GravityManager.Instance.CheckSquareGravity(center);
 				AnimationTracker.Instance.UnregisterAnimation(trackerKey);
@@ -53,17 +72,26 @@
 		}
 
 		/// <summary>
-		/// A drop in reach is destroyed by the blast wave of its ring; a power-up goes off; an
-		/// obstacle or the ice under the drop takes a hit.
+		/// Locks a power-up in reach until its ring is hit, so it neither moves nor goes off twice.
+		/// Returns the key of the lock, or null if there is no power-up to set off.
 		/// </summary>
-		private void TriggerByBomb(SquarePosition center, SquarePosition position, int stage) {
+		private string HoldPowerUp(SquarePosition center, SquarePosition position) {
+			if (BoardManager.Instance.IsLocked(position) || !PowerUpManager.Instance.IsPowerUp(position)
+				|| !GravityManager.Instance.IsStable(position) || BoardManager.Instance.GetSquare(position).HasObstacle()) {
+				return null;
+			}
+			string holdKey = position + "ConsumeBombHold" + center;
+			BoardManager.Instance.LockSquare(position, holdKey);
+			return holdKey;
+		}
+
+		/// <summary>
+		/// A drop in reach is claimed at once and destroyed by the blast wave of its ring.
+		/// </summary>
+		private void DestroyDrop(SquarePosition center, SquarePosition position, int stage) {
 			SquareModel square = BoardManager.Instance.GetSquare(position);
-			if (!BoardManager.Instance.IsLocked(position)) {
-				if (PowerUpManager.Instance.IsPowerUp(position)) {
-					if (GravityManager.Instance.IsStable(position) && !square.HasObstacle()) {
-						PowerUpManager.Instance.UsePowerUp(position);
-					}
-				} else if (square.HasDrop() && !square.HasObstacle() && square.container.drop.affectedByPowerUp) {
+			if (!BoardManager.Instance.IsLocked(position) && !PowerUpManager.Instance.IsPowerUp(position)) {
+				if (square.HasDrop() && !square.HasObstacle() && square.container.drop.affectedByPowerUp) {
 					TargetManager.Instance.CreateDropTween(position, square.container.drop.type, 0f, 0f);
 					string lockKey = position + "ConsumeBombRemoveDrop";
 					BoardManager.Instance.LockSquare(position, lockKey);
@@ -75,6 +103,26 @@
 					}, () => {
 						ContainerManager.Instance.DestroyContainerOf(containerGuid);
 					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// The wave reaches a square: a held power-up goes off; an obstacle or the ice under the
+		/// drop takes a hit. After a Clear only the hold is given back.
+		/// </summary>
+		private void HitSquare(SquarePosition position, string holdKey, int startCount) {
+			if (holdKey != null) {
+				BoardManager.Instance.UnlockSquare(position, holdKey);
+			}
+			if (startCount != clearCount) {
+				return;
+			}
+			if (holdKey != null) {
+				if (!BoardManager.Instance.IsLocked(position) && PowerUpManager.Instance.IsPowerUp(position)) {
+					PowerUpManager.Instance.UsePowerUp(position);
+				} else {
+					GravityManager.Instance.CheckSquareGravity(position);
 				}
 			}
 			TriggerRouter.Trigger(position, TriggerSource.PowerUp);
@@ -89,6 +137,7 @@
 		}
 
 		public void Clear() {
+			clearCount++;
 		}
 	}
 }
